A scoreboard that stays on screen never changes. The cache time only decides whether a saved result can be reused when the board is opened, so a player who leaves one open keeps looking at scores the screen itself would count as stale. We want an option, off by default and set in the inspector, that keeps an open board current: once its scores reach the cache time they are fetched again, with the old list staying visible meanwhile and also if that fetch fails. With the option off, everything behaves as it does now.

The scoreboard asks for scores in exactly one place, inside Activate. When a saved result is fresh it is drawn at once, otherwise the loading view comes up and a request starts, either through DebugLoad when the service is null or through GetLeaderboardEntries. After that the only recurring work is FixedUpdate, which turns the load indicator. Nothing looks at the clock again while the screen is up, so _scoreCacheTime, 120 seconds by default, limits how old a result may be at opening and says nothing about how old it may become on display.

Take a board whose scores are stored at 300 seconds of real time and which stays open until 700. Today the list drawn at 300 is still there at 700, although a player who closes and reopens it at 430 gets a new fetch. With the option on, a refresh starts on the first frame at or after 420. If the answer arrives at 422 the grid is refilled and the next refresh falls due at 542.

The second case is reopening from the cache. If the same board is opened again at 400, the saved entries are drawn straight away, as now. The deadline has to count from when those scores were stored and not from when the screen opened, so the refresh is due at 420 and not at 520. That is why the cached branch passes saved.time to the scheduling step instead of the current time.

The tempting shortcut is to have the timer call Activate again with the same arguments. That would find the saved result stale and take the loading path, which hides _listRoot and shows _loadRoot. The player would see a readable list vanish every two minutes, and a single failed request would replace good scores with the error message. I want the refresh to be silent, so it needs the request alone without the view changes around it.

So I pull the choice between the debug loader and the service out of Activate into StartRequest, and have Activate remember the service and board it was given. Activate still prepares the loading view and sets isLoading before calling it, while a refresh calls it on its own. The request is otherwise the same, including _numEntries and the callback tied to the requested board, which I keep by copying the board into a local before the lambda captures it. Since isLoading stays false during a refresh, the indicator does not turn; the summary on FixedUpdate needs a small correction, because it claims to cover any load in progress.

The outcome still goes through ScoreboardResult. Success is handled as before and then sets the next deadline. Failure now depends on who asked: a failed refresh leaves the list alone and waits one more cache time, counted from the failure, so a failure at 422 means another attempt at 542. A failed first load still shows the error message and plans nothing, because there is no list to keep current. Retrying first loads is a separate question and I leave it out.

For the clock I use Time.realtimeSinceStartup in Update and not the fixed step. Saved results are stamped in real time, and FixedUpdate stops when the time scale is zero, which is plausible for a menu opened over a paused game. Update keeps running then, and it only runs while the object is active, so a closed board never fetches. One limit remains: the debug loader counts down its 5 seconds in scaled frame time, so with time stopped a debug refresh starts but does not finish until time moves again.

Only one refresh may be outstanding. Update clears refreshPending before it starts the request, and the flag is raised again only when a result has come in or a cached list has been drawn. I set isRefreshing before the request goes out as well, so a service that answers immediately, inside the call, is still recognised as answering a refresh. A cache time of zero or less would make every result due at once and turn the option into back-to-back requests, so in that case I plan no refresh at all.

Switching boards deserves care. If Activate is called for another board while a refresh is running, the late answer would draw the old board over the new one. I therefore move the stopping code out of Deactivate into CancelRequest and let Activate call it when a refresh is in flight. I restrict it to that case on purpose: an ordinary first load that overlaps a second Activate is left as it is today, so nothing shifts for anyone who leaves the option off.

CancelRequest clears the two flags after cancelling, not before. If a job reports failure from inside Cancel, that result would otherwise show the error message after the flags had been reset. How the real service behaves on Cancel still has to be checked; a failure that comes in later, after cancellation, would be treated as a failed first load, just as a late failure is now.

LevelInfoGui opens the board with Services.Leaderboards and the level's board, and closes it with Deactivate. Both signatures stay as they are, so that code needs no change. The new field starts as false, and existing prefabs will probably pick up that value, so the option takes effect only where somebody ticks it.

A test should pin down the following, with a fake service. With the option off, an open board makes one request however long it stays up. With it on, a request follows at the cache time, a cached reopening keeps the original deadline, a failed refresh leaves list and error message untouched and asks again one cache time later, and Deactivate stops further requests. A switch of boards during a refresh should show only the new board, and a cache time of zero should yield no refresh.

@@ -4,7 +4,9 @@
  * fetch per board. Activate first checks that cache: a fresh saved result is drawn at once,
  * otherwise the loading view is shown and a request starts. Either loader hands its outcome to
  * ScoreboardResult, which stores it with a timestamp and fills the grid through PopulateList, or
- * shows the error message. Deactivate stops any pending routine or job, and FixedUpdate spins the
+ * shows the error message. With _refreshWhileOpen set, Update fetches an open board again once its
+ * scores reach the cache time, and a failed refresh leaves the shown list as it is. Deactivate
+ * stops any pending routine or job, and FixedUpdate spins the
  * load indicator while isLoading is set.
  */
 using System;
@@ -34,8 +36,17 @@
     private float _scoreCacheTime = 120;
     [SerializeField]
     private string _scoreboardEntryStr;
+    //fetch an open board again when its scores reach the cache time
+    [SerializeField]
+    private bool _refreshWhileOpen = false;
 
     private bool isLoading;
+    // What the latest Activate asked for, so that a refresh can ask for it again.
+    private ILeaderboards activeBoards;
+    private LeaderboardId activeBoard;
+    private bool isRefreshing;
+    private bool refreshPending;
+    private float refreshTime;
     private INetworkJob loadingJob;
     private ICoroutineID debugRoutine;
     private Dictionary<LeaderboardId, SavedScoreboard> savedScores = new Dictionary<LeaderboardId, SavedScoreboard>();
@@ -88,6 +99,11 @@
             NGUITools.SetActive(_loadRoot.gameObject, false);
             NGUITools.SetActive(_listRoot.gameObject, true);
             PopulateList(entries);
+            ScheduleRefresh(saved.time);
+        }
+        else if (isRefreshing) {
+            // The list on screen is still the best there is, so keep it and try again later.
+            ScheduleRefresh(Time.realtimeSinceStartup);
         }
         else {
             NGUITools.SetActive(_errorMsg.gameObject, true);
@@ -121,9 +137,42 @@
         }
     }
 
+    /// <summary>
+    /// Plans the next refresh one cache time after fetchTime. Without a positive cache time every
+    /// result would be due at once, so none is planned.
+    /// </summary>
+    private void ScheduleRefresh(float fetchTime)
+    {
+        isRefreshing = false;
+        refreshPending = _refreshWhileOpen && _scoreCacheTime > 0;
+        refreshTime = fetchTime + _scoreCacheTime;
+    }
+
+    private void StartRequest()
+    {
+        // A null service selects DebugLoad, which waits 5 seconds of scaled frame time before
+        // answering.
+        if (activeBoards == null) {
+            debugRoutine = Services.CoroutineManager.StartCoroutine(DebugLoad(5.0f, activeBoard));
+        }
+        else {
+            // The lambda captures a local copy, so the result is saved under the board that was
+            // requested.
+            LeaderboardId board = activeBoard;
+            loadingJob = activeBoards.GetLeaderboardEntries(board, (s, l) => ScoreboardResult(board, s, l), _numEntries);
+        }
+    }
+
     public void Activate(ILeaderboards boards, LeaderboardId leaderboard)
     {
         NGUITools.SetActive(gameObject, true);
+        // A refresh still running would draw the earlier board over this one.
+        if (isRefreshing) {
+            CancelRequest();
+        }
+        refreshPending = false;
+        activeBoards = boards;
+        activeBoard = leaderboard;
         // cache is true when a new fetch is needed and false when a saved result can be reused.
         bool cache = true;
         //check for cache, remove if stale
@@ -143,25 +192,17 @@
             NGUITools.SetActive(_loadRoot, true);
             NGUITools.SetActive(_errorMsg, false);
             isLoading = true;
-            // A null service selects DebugLoad, which waits 5 seconds of scaled frame time before
-            // answering.
-            if (boards == null) {
-                debugRoutine = Services.CoroutineManager.StartCoroutine(DebugLoad(5.0f, leaderboard));
-            }
-            else {
-                // The lambda captures leaderboard, so the result is saved under the board that was
-                // requested.
-                loadingJob = boards.GetLeaderboardEntries(leaderboard, (s, l) => ScoreboardResult(leaderboard, s, l), _numEntries);
-            }
+            StartRequest();
         }
         else {
             NGUITools.SetActive(_listRoot, true);
             NGUITools.SetActive(_loadRoot, false);
             PopulateList(saved.entries);
-        }
-    }
-
-    public void Deactivate()
+            ScheduleRefresh(saved.time);
+        }
+    }
+
+    private void CancelRequest()
     {
         if (debugRoutine != null) {
             Services.CoroutineManager.StopCoroutine(debugRoutine);
@@ -170,11 +211,33 @@
         if (loadingJob != null) {
             loadingJob.Cancel();
         }
+        // Cleared last, in case Cancel reports a failure that plans another refresh.
+        isRefreshing = false;
+        refreshPending = false;
+    }
+
+    public void Deactivate()
+    {
+        CancelRequest();
         NGUITools.SetActive(gameObject, false);
     }
 
     /// <summary>
-    /// The indicator turns on the fixed timestep, and only while a load is in progress.
+    /// Starts a refresh that has fallen due. This is not done in FixedUpdate, which stops when the
+    /// time scale is zero, while the age of the scores is counted in real time.
+    /// </summary>
+    void Update()
+    {
+        if (refreshPending && Time.realtimeSinceStartup >= refreshTime) {
+            refreshPending = false;
+            isRefreshing = true;
+            StartRequest();
+        }
+    }
+
+    /// <summary>
+    /// The indicator turns on the fixed timestep, and only for a load started by Activate; a
+    /// refresh of an open board runs without it.
     /// </summary>
     void FixedUpdate()
     {
